User name buttons can end up in a state that contradicts what they show. When a button's position in the user collection holds an entry that is not a user, the button's text is cleared but it keeps whatever selectable state it had before. So a blank button can still be pressed and fire the select-user command. Also, when the active page has fewer name buttons than the row of the button being updated, or none at all, the paging ignores the scroll level or overlaps with the next level. A button should be selectable exactly when it shows a user, and scrolling should always move rows by at least a full page.

Today `UpdateButtonAfterSelection` works out a position in the application's user collection from the button's `ListIndex`, the number of name buttons on the active page and `Document.UserPreviewScrollStatus`. It then fills in the text and the selectable flag. It handles two of three cases. A position outside the collection gets an empty text and `Selectable = false`. A position holding a `UserInformation` gets the name and `Selectable = true`. The third case is a position inside the collection whose `GetAt` result is not a `UserInformation`, so the `as` cast yields null. There the text is cleared, because `userName` stays `string.Empty`, but `Selectable` is never assigned.

Buttons are reused across scroll levels, so that missing assignment matters. Say a button showed a user at the previous level and was made selectable. After scrolling, its new position holds a non-user entry. The button goes blank but stays selectable. Pressing it runs the select-user command, which by the constructor's comment uses the same index arithmetic, against a position that holds no user. The "Rows beyond the last user cannot be selected" branch shows the intent: an empty button should not be selectable. The null case simply slipped past it.

The second weakness is the page size. `nbrUsed` is `GetHighestListIndexByType(ButtonTypeID) + 1` on the active page, not on the page the button belongs to. When the button sits on the active page, the highest list index of its type is at least its own `ListIndex`, so `nbrUsed` is at least `index + 1`. If the update runs while the active page holds fewer name buttons, that guarantee is gone. This can happen with a button on another page, and I expect the method can run then, though it still has to be checked. If the active page has none, the highest index is probably -1, so `nbrUsed` becomes 0 and the scroll level drops out of the product entirely.

Two examples. First, an active page with no name buttons: highest index -1, `nbrUsed` 0, scroll level 2, button index 1. The position is 2*0+1 = 1, the same user as at scroll level 0. Second, an active page whose highest name button index is 0, a button with index 2, scroll level 1. The position is 1*1+2 = 3, while at scroll level 2 the button with index 1 lands on 2*1+1 = 3 as well. Rows repeat users across levels.

My plan is to move the mapping from button to user into one private helper that returns the `UserInformation`, or null when the row leads to no user. The update method then has one clear rule. With a user it writes the name and sets `Selectable = true`. Without one it writes `string.Empty` and sets `Selectable = false`. Every outcome assigns both the text and the flag, so no state leaks from a previous scroll level.

Inside the helper I keep the arithmetic as it is but put a floor under the page size. If `nbrUsed` is below `index + 1`, it becomes `index + 1`. This follows from the button being one of the rows of its type, so it invents no new page size. When the button is on the active page the floor never triggers, because `nbrUsed` is already at least `index + 1`. The mapping there, which is also what the select-user command sees when the button is pressed, stays exactly as today. With the floor, the first example becomes `nbrUsed` 2 and position 2*2+1 = 5, no longer 1. The second becomes `nbrUsed` 3 and position 1*3+2 = 5, no longer 3.

I considered two alternatives and rejected both. Adding only an `else { button.Selectable = false; }` under the inner null check would fix the first problem, but would leave three places setting the flag and one setting the text, which is how the gap arose. Scanning past non-user entries to the next real user is suggested by the comment about users hidden by other plugins. But it would change which user a row shows and break the shared index arithmetic with the select-user command. So the row keeps its computed position and is shown empty when that position holds no user.

Edge cases. A negative scroll level still gives a negative position for small rows, and the `index1 < 0` check rejects it, as `index1 >= 0` does now. A position equal to `users.Count` is still out of range. If `ListIndex` were ever -1, the floor gives 0 and the position is negative at scroll level 0, so the result is an empty, unselectable button. The `Document.Initialize()` early return and the `button != null` check stay where they are, so an uninitialised document or a missing button still leaves the button untouched.

The helper reads the collection once into `users` and calls `GetAt` on it. The current code fetches `document.Application.UserInformationCollection` twice, once for the bounds check and once for `GetAt`, so this is the same object with one lookup fewer. The existing comments move with the code: the one on the zero-based row, the one about hidden users and the worked example with 2*3+1 = 7. That example stays true because three buttons give `nbrUsed` 3, above the floor.

Nothing outside the update path changes. `ButtonTypeID` keeps its value, which the scroll command, the select-user command and the scroll status button type all use. The constructor's default commands, `GetSelectedItemButtonAttributes`, `IsSelectedItem` and the setup view text are untouched. The file's opening description says a button "is made selectable when a user is found there". I extend it to say that otherwise the text is cleared and the button cannot be selected, so it does not understate the rule.

A test should pin down three things. First, a collection whose entry at the computed position is not a `UserInformation`, on a button previously made selectable, ends with empty text and `Selectable` false. Second, a button on an active page with fewer name buttons than its own row still moves with the scroll level, using the two example values above. Third, with three name buttons on the page, scroll level 2 and index 1, the button still shows user 7, so the normal mapping does not shift.

@@ -2,7 +2,8 @@
  * Defines a selectable list button type that shows one user's name per button, paged by the
  * document's shared scroll status. Each button combines its list index with the scroll level to
  * pick a position in the application's user collection. It then writes that user's name into its
- * text and is made selectable when a user is found there. New buttons get the select-user command
+ * text and is made selectable when a user is found there; otherwise its text is cleared and it
+ * cannot be selected. New buttons get the select-user command
  * by default. In setup view each button shows a fixed caption followed by its one-based list
  * position.
  */
@@ -53,44 +54,61 @@
             }
             if (button != null)
             {
+                UserInformation info = GetUserForButton(document, button);
 
-                // Zero-based row of this button among the list buttons of this type on the page.
-                int index = button.ButtonType.ListIndex;
-
-                // A user hidden by some other plugin makes the index of the DisplayButton different from the
-                // index of the UserInformation in the DisplayDocument's collection - Therefore get the row number
-                // of the current page from the ButtonType and calculate the correct index from that
-
-                int nbrUsed = document.Display.ActivePage.GetHighestListIndexByType(ButtonTypeID) + 1;
-                // Example: three name buttons on the page (highest index 2) at scroll level 2 map
-                // the button with index 1 to user 2*3+1 = 7.
-                int index1 = Document.UserPreviewScrollStatus * nbrUsed + index;
-
-                UserInformationCollection users = document.Application.UserInformationCollection;
-                // Stays empty when the computed position lies past the end of the user list, which
-                // clears the button's text.
-                string userName = string.Empty;
-
-                if (index1 >= 0 && index1 < users.Count)
+                if (info != null)
                 {
-                    UserInformation info = (document.Application.UserInformationCollection.GetAt(index1) as UserInformation);
-
-                    if (info != null)
-                    {
-                        userName = info.Name;
-                        button.Selectable = true;
-                    }
+                    button.TextObject.Text = info.Name;
+                    button.Selectable = true;
                 }
                 else
                 {
-                    // Rows beyond the last user cannot be selected.
+                    // A row that does not lead to a user shows no text and cannot be selected,
+                    // whatever it showed before.
+                    button.TextObject.Text = string.Empty;
                     button.Selectable = false;
                 }
-
-
-                button.TextObject.Text = userName;
             }
 
+        }
+        #endregion
+
+        #region Private Helper Methods
+        // Finds the user shown by a list button at the current scroll level, or null when the
+        // button's row does not lead to a user.
+        private UserInformation GetUserForButton(DisplayDocument document, DisplayButton button)
+        {
+            // Zero-based row of this button among the list buttons of this type on the page.
+            int index = button.ButtonType.ListIndex;
+
+            // A user hidden by some other plugin makes the index of the DisplayButton different from the
+            // index of the UserInformation in the DisplayDocument's collection - Therefore get the row number
+            // of the current page from the ButtonType and calculate the correct index from that
+
+            int nbrUsed = document.Display.ActivePage.GetHighestListIndexByType(ButtonTypeID) + 1;
+
+            // The button itself is one of the rows of its type, so a page holds at least index + 1 of
+            // them. A smaller count (for instance zero when the active page holds no buttons of this
+            // type) would make rows ignore the scroll level or repeat the users of another level.
+            if (nbrUsed < index + 1)
+            {
+                nbrUsed = index + 1;
+            }
+
+            // Example: three name buttons on the page (highest index 2) at scroll level 2 map
+            // the button with index 1 to user 2*3+1 = 7.
+            int index1 = Document.UserPreviewScrollStatus * nbrUsed + index;
+
+            UserInformationCollection users = document.Application.UserInformationCollection;
+
+            if (index1 < 0 || index1 >= users.Count)
+            {
+                // Rows before the first or beyond the last user do not show a user.
+                return null;
+            }
+
+            // An entry that is not a UserInformation does not show a user either.
+            return users.GetAt(index1) as UserInformation;
         }
         #endregion
 
